The project settings dialog shows the project path at the bottom only as read-only text in a narrow box. Getting to the project files, for example to back them up or to look at the saved data, means copying the path out of that box and pasting it into a file manager. There should be a way to open the project folder directly from the dialog. If the path is empty or points to nothing on disk, this should not be offered, and a failed attempt should show a message instead of throwing.

At the bottom of the form, the constructor fills `tbPath` with `Global.WorkingPath`. The box is read-only, borderless and out of the tab order (`TabStop = false`), and it is only 170 pixels wide, starting at x 79. A longer path is cut off, and the only thing a user can do with it is select and copy the text. Every other part of the dialog lets the user act on what it shows. The dictionary path, for instance, has a browse button. The project path is the one place that is display-only, even though users most likely want to reach that folder.

I want a small link next to the path that opens the folder in the system file manager. The dialog already uses `LinkLabel` with `LinkBehavior.HoverUnderline` for the three "mehr" links. A fourth link in the same style fits the existing look better than a button. There is free space between the end of `tbPath` at x 249 and the OK button at x 316, so I place it at (255, 376). That matches the y of `lblPath` and `tbPath`, and it uses the same Bottom|Left anchor as those two. The text "öffnen" keeps the German wording of the form, and `TabIndex` 32 follows the highest one in use, which is 31.

The designer-style layout code stays in its usual shape. The new control needs a field next to `cbAutomaticSave`, a `new LinkLabel()` with the other constructions, and its own commented property block. It also needs a `Controls.Add` call. I put the property block right after the `cbAutomaticSave` block and the `Controls.Add` right before `Controls.Add(cbAutomaticSave)`. Those two spots are only a few lines apart, so they form one region.

The main question is what "the folder" is. I don't know for sure whether `Global.WorkingPath` names a directory or the project file itself. The label says "Projektpfad", which suggests a directory, but it could just as well be a file path. So I add a helper that reads `tbPath.Text` and resolves it this way. An empty or null string gives null. An existing directory is returned unchanged. An existing file gives its parent via `Path.GetDirectoryName`. Anything else gives null. With that, both meanings work, and a stale path is never passed to the shell.

The helper reads `tbPath.Text` rather than `Global.WorkingPath`, so the link acts on exactly what the user sees. The constructor sets that text after `loadSettings`. I set the link's `Enabled` state right after that, so an empty or missing path shows a disabled link instead of one that fails when clicked.

For the click itself, I build a `ProcessStartInfo` with the folder and set `UseShellExecute = true` explicitly, then call `Process.Start`. The older Framework default would already use the shell. Setting it explicitly keeps the call working on runtimes where the default is false, since starting a directory without the shell fails there. `Process.Start` can throw `Win32Exception` if the shell cannot open the target. The file already imports `System.ComponentModel`, so I can catch that exception by name and show its message in a `MessageBox` titled with the form's own `Text`. That follows how a WinForms dialog would report a problem.

The folder could also disappear while the dialog is open. For that case, the handler asks the helper again at click time. If the result is null, it shows "Der Projektordner wurde nicht gefunden." and disables the link, so the user is not offered it again. The new code needs `System.Diagnostics` and `System.IO`, and I add both imports in alphabetical order.

Here are some example values. Say `tbPath.Text` is "C:\Projekte\Chinesisch" and that directory exists. Today the user sees a truncated path and nothing else. With the change, the link is enabled and a click opens that directory. Say instead the text is "C:\Projekte\lektion1.xml" and the file exists. The helper returns "C:\Projekte", and the link opens that folder. If `Global.WorkingPath` is an empty string, the helper returns null right away and the link starts out disabled.

A few things are deliberately left unchanged. `loadSettings`, `storeSettings` and the OK and Cancel handlers are untouched, so no setting is read or written differently, and nothing is added to the settings file. The code that creates the dialog with `new ProjectSettings()` and the test harness that opens it as a modal through the toolbar button keep working as before. The constructor's signature and order of work are the same, apart from the one extra line after the path is set. The existing link handler `llMore1_LinkClicked` only reacts to the three "mehr" senders, so sharing the `LinkLabel` type does not affect it. The new link has its own handler.

A test should pin down the enabled state. With a working path that exists, the "llOpenFolder" control should be enabled. With an empty or non-existent path, it should be disabled. The resolution rules are worth a separate check: a directory maps to itself, a file maps to its parent, and a missing path maps to nothing. The actual shell launch should probably not run in an automated test, because it would open a real window. Checking the state and the resolution gives enough coverage without that.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace nordeRen
@@ -45,6 +47,7 @@
 		private Label lblPath;
 		private TextBox tbPath;
 		private CheckBox cbAutomaticSave;
+		private LinkLabel llOpenFolder;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +93,7 @@
 			lblPath = new Label();
 			tbPath = new TextBox();
 			cbAutomaticSave = new CheckBox();
+			llOpenFolder = new LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(tbFontSizeList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(tbFontSize)).BeginInit();
 			SuspendLayout();
@@ -452,11 +456,25 @@
 			cbAutomaticSave.Text = "Automatisch speichern";
 			cbAutomaticSave.UseVisualStyleBackColor = true;
 			// 
+			// llOpenFolder
+			// 
+			llOpenFolder.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left))));
+			llOpenFolder.AutoSize = true;
+			llOpenFolder.LinkBehavior = LinkBehavior.HoverUnderline;
+			llOpenFolder.Location = new Point(255, 376);
+			llOpenFolder.Name = "llOpenFolder";
+			llOpenFolder.Size = new Size(39, 13);
+			llOpenFolder.TabIndex = 32;
+			llOpenFolder.TabStop = true;
+			llOpenFolder.Text = "öffnen";
+			llOpenFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(llOpenFolder_LinkClicked);
+			// 
 			// ProjectSettings
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(484, 406);
+			Controls.Add(llOpenFolder);
 			Controls.Add(cbAutomaticSave);
 			Controls.Add(tbPath);
 			Controls.Add(lblPath);
@@ -520,6 +538,8 @@
 			ls3.BringToFront();
 			loadSettings();
 			tbPath.Text = Global.WorkingPath;
+			// The link only makes sense when the project path points to something on disk.
+			llOpenFolder.Enabled = ProjectFolder() != null;
 		}
 
 
@@ -681,5 +701,48 @@
 				((Control)sender).Text = ls3.Visible ? "weniger" : "mehr";
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder of the shown project path, or null if it does not exist. The path may
+		/// name the folder itself or a file inside it.
+		/// </summary>
+		private string ProjectFolder()
+		{
+			string path = tbPath.Text;
+			if(String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			if(Directory.Exists(path))
+			{
+				return path;
+			}
+			if(File.Exists(path))
+			{
+				return Path.GetDirectoryName(path);
+			}
+			return null;
+		}
+
+		private void llOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string folder = ProjectFolder();
+			if(folder == null)
+			{
+				MessageBox.Show(this, "Der Projektordner wurde nicht gefunden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				llOpenFolder.Enabled = false;
+				return;
+			}
+			ProcessStartInfo info = new ProcessStartInfo(folder);
+			info.UseShellExecute = true;
+			try
+			{
+				Process.Start(info);
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
